The device entry only records the port name, baud rate, data bits, parity and stop bits. Some devices on the tool's serial links need hardware or software flow control, or need DTR and RTS raised before they answer. Today there is nowhere to keep those settings, so every connection is effectively fixed at no handshake with both lines in whatever state the port opens with.

The entry should also hold a flow-control mode and the wanted DTR and RTS states, readable and writable like the other settings and settable at construction. Existing construction and property use must behave exactly as now, with no handshake and both lines off.

The class wraps a private struct, _SysComRxRegs, holding six serial settings: comName, chkMode, stopLen, buad, dataLen and comType. Each one is exposed through a plain get/set property. The single constructor first writes defaults and then overwrites every field with its six arguments. The main form builds one entry with ("MD00", null, 9600, 8, null, null) and later fills in baud, data bits, port name, stop bits, parity and user name from its combo boxes. The com library reads comNumber, comBaud, comDataLen, comStopLen and comChkMode to configure its port, and switches on the stop and parity strings.

What is missing is every serial setting beyond framing. The struct has no field for flow control and none for the modem control lines. A device that needs RTS/CTS or XON/XOFF handshaking, or that needs DTR asserted before it talks, cannot be described by this entry at all. Whatever consumes the entry has nothing to read, so those choices are fixed by the consumer rather than carried per device. Since this class exists to hold one device's serial configuration, this is a gap in its own job.

I will add three fields to the struct: handShake as a string, and dtrEnable and rtsEnable as booleans. I keep handshake as a string because parity and stop bits are already strings here, and the library maps them with a switch. A handshake value such as "None", "XOnXOff", "RequestToSend" or "RequestToSendXOnXOff" fits the same pattern, and the consumer can translate it the same way. An enum would be tidier in isolation, but it would be the one odd field in a struct where every mode-like setting is text. DTR and RTS are plain on/off states, so bool is the honest type. That follows how buad and dataLen are stored as int rather than text.

Each new field gets a property named in the existing com-prefixed style: comHandShake, comDtrEnable and comRtsEnable. They read and write the struct field in place, exactly like comStopLen and comDataLen. The struct is a field and not a property, so assigning through it changes the stored copy. That is the reason the existing setters work, and the new ones rely on it too.

The constructor is where compatibility matters. The six-argument signature is used by the main form and must keep compiling and producing the same entry. I leave its parameters alone. Beside the existing defaults I write handShake = "None", dtrEnable = false and rtsEnable = false. Those are the obvious neutral values: no flow control, and both lines de-asserted. They also match what a freshly created port would use when nobody sets these options. Any existing caller therefore gets an entry that describes the same link as before, plus three new properties it can ignore.

I also want a way to set the new values at construction without three follow-up assignments. So I add a second constructor that takes the same six arguments plus uHandShake, uDtrEnable and uRtsEnable. It chains to the existing one with this(...) and then overwrites the three new fields. Chaining keeps the framing defaults and assignments in one place, so the two constructors cannot drift apart. I considered adding optional parameters to the existing constructor instead. That changes the signature that compiled code binds to, and it hides the defaults at the call site, so a separate overload is the safer shape here.

Some comments become false and need mending. The file header says the constructor fills every field from its arguments. With the new fields, the six-argument constructor leaves three fields at their defaults. The header should say that the framing fields come from the arguments, and that flow control and the DTR/RTS states start at no handshake with both lines off unless the longer constructor is used. The constructor's summary says the defaults are all overwritten and the arguments alone decide the result. That is no longer true for the new fields, so I will reword it. The struct summary lists which settings are strings and which are integers. It should now mention the handshake string and the two booleans. The remark about comUserName and deviceType sharing comType is still correct and stays.

Here is an example with today's call from the main form, ("MD00", null, 9600, 8, null, null). It currently yields comUserName "MD00", comNumber null, comBaud 9600, comDataLen 8, comChkMode null and comStopLen null, and has no flow-control information. Under the new lines those six values are identical. In addition comHandShake is "None", comDtrEnable is false and comRtsEnable is false. Here is a second example using the longer constructor, ("MD00", "COM3", 115200, 8, "None", "1", "RequestToSend", true, true). It gives comNumber "COM3", comBaud 115200, comDataLen 8, comChkMode "None", comStopLen "1", comHandShake "RequestToSend", and both line properties true. Setting comHandShake to "XOnXOff" afterwards changes only that field.

On edge cases: a null handshake is allowed, the same as chkMode and stopLen already accept null from the main form. Validating it here would make this class stricter than it is for its other string settings. Deciding what null or an unknown string means is the consumer's job, probably in the same switch style the library uses for parity and stop bits. The two bool properties have no invalid values. The new fields do not interact with comType, so the shared storage behind comUserName and deviceType is untouched.

Callers see three new properties and one new constructor. No existing member is renamed or changes type. No default for the old fields changes, and the six-argument constructor assigns the old fields in the same order as before. Every line that uses comBaud, comDataLen, comNumber, comStopLen, comChkMode, comUserName and deviceType compiles and gets the same values.

Applying the new settings to an actual port is outside this class. The com library probably needs a follow-up that reads comHandShake, comDtrEnable and comRtsEnable when it opens the port, and that still has to be checked there. This change only makes the entry able to carry them, which is the prerequisite. Nothing persisted depends on the struct layout, since it is private and never serialised here. Adding fields therefore changes no stored format.

A test should pin down a few things. Constructing with the six-argument form leaves all six old properties as they are today, and reports "None", false and false for the new ones. The nine-argument form sets all nine values, including the ones it forwards to the shorter constructor. Each new setter round-trips its value without disturbing the others. Setting comUserName still changes deviceType and the reverse, to show the new fields did not shift the shared comType storage.

Finally, I keep the style consistent. The file uses four-space indents, expanded get/set bodies with braces on their own lines, and triple-slash summaries above members that need explanation. The new properties follow that exactly, and only the overload and the handshake property get a short summary of their own.

@@ -1,14 +1,17 @@
 /*
  * Holds one device's serial settings in a private struct and exposes each field through a
- * read/write property. The constructor fills every field from its arguments. Two properties,
- * comUserName and deviceType, read and write the same comType field.
+ * read/write property. The constructor fills the framing fields from its arguments; flow control
+ * and the DTR/RTS line states start at no handshake with both lines off unless the longer
+ * constructor is used. Two properties, comUserName and deviceType, read and write the same
+ * comType field.
  */
 namespace WIFI_M01_Tool
 {
     class ComDeviceEnty
     {
         /// <summary>
-        /// Parity and stop settings are kept as strings; buad and dataLen are kept as integers.
+        /// Parity, stop and handshake settings are kept as strings; buad and dataLen are kept as
+        /// integers; the DTR and RTS line states are kept as booleans.
         /// </summary>
         struct _SysComRxRegs
         {
@@ -18,14 +21,18 @@
             public int buad;
             public int dataLen;
             public string comType;
+            public string handShake;
+            public bool dtrEnable;
+            public bool rtsEnable;
         }
         /// <summary>
         /// A struct field rather than a property, so the setters below change it in place.
         /// </summary>
         _SysComRxRegs gSysComRxRegs = new _SysComRxRegs();
         /// <summary>
-        /// The default values assigned first are all overwritten by the parameters that follow, so
-        /// the arguments alone decide the result.
+        /// The framing defaults assigned first are all overwritten by the parameters that follow.
+        /// Flow control and the DTR/RTS lines are not parameters here and keep their defaults:
+        /// no handshake, both lines off.
         /// </summary>
         public ComDeviceEnty(string userName, string comName, int uBaud, int uDataLen, string uChksum, string uStopMode)
         {
@@ -34,12 +41,26 @@
             gSysComRxRegs.comName = "";
             gSysComRxRegs.dataLen = 8;
             gSysComRxRegs.stopLen = "1";
+            gSysComRxRegs.handShake = "None";
+            gSysComRxRegs.dtrEnable = false;
+            gSysComRxRegs.rtsEnable = false;
             gSysComRxRegs.comType = userName;
             gSysComRxRegs.comName = comName;
             gSysComRxRegs.buad = uBaud;
             gSysComRxRegs.dataLen = uDataLen;
             gSysComRxRegs.chkMode = uChksum;
             gSysComRxRegs.stopLen = uStopMode;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets flow control and the DTR/RTS lines.
+        /// </summary>
+        public ComDeviceEnty(string userName, string comName, int uBaud, int uDataLen, string uChksum, string uStopMode, string uHandShake, bool uDtrEnable, bool uRtsEnable)
+            : this(userName, comName, uBaud, uDataLen, uChksum, uStopMode)
+        {
+            gSysComRxRegs.handShake = uHandShake;
+            gSysComRxRegs.dtrEnable = uDtrEnable;
+            gSysComRxRegs.rtsEnable = uRtsEnable;
         }
 
         /// <summary>
@@ -94,6 +115,21 @@
         }
 
         /// <summary>
+        /// Flow control mode as text, e.g. "None", "XOnXOff", "RequestToSend" or "RequestToSendXOnXOff".
+        /// </summary>
+        public string comHandShake
+        {
+            get
+            {
+                return gSysComRxRegs.handShake;
+            }
+            set
+            {
+                gSysComRxRegs.handShake = value;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes buad.
         /// </summary>
         public int comBaud
@@ -120,6 +156,30 @@
             }
         }
 
+        public bool comDtrEnable
+        {
+            get
+            {
+                return gSysComRxRegs.dtrEnable;
+            }
+            set
+            {
+                gSysComRxRegs.dtrEnable = value;
+            }
+        }
+
+        public bool comRtsEnable
+        {
+            get
+            {
+                return gSysComRxRegs.rtsEnable;
+            }
+            set
+            {
+                gSysComRxRegs.rtsEnable = value;
+            }
+        }
+
         public string deviceType
         {
             get
